The combat tests spawn enemies through a helper that always leaves them at the prefab's 100 health. Tests that need a tougher target overwrite Health by hand on the next line. Two ways that fire should stop are never checked. Releasing the fire button in shooting mode while the gun still aims at the enemy is not covered, and nor is an attacking enemy that leaves range. The helper should take an optional starting health, and the suite should cover both stop conditions. Defaults for existing tests must not change.

The helper that spawns enemies instantiates the prefab at (0, 0, z) and returns it. Every copy starts with the prefab's health, which the header comment gives as 100. Two tests want a target that survives a long burst: the shooting-mode test and the special test. Each follows the spawn with a separate `enemy.Health = 1000f;` line. That works, but it splits one idea, "an enemy this tough at this range", across two statements. Each new test that needs a different health would repeat the pattern.

I want the helper to accept the starting health itself. The obvious signature is an optional float defaulting to 100. That would overwrite Health on every spawn and quietly turn the prefab's value into an assertion input. The punch test checks `Assert.Equal(100f, second.Health)` on an enemy struck in the same frame, and that check should keep testing what the prefab really gives. So I make the parameter a nullable `float? health = null` and assign it only when it has a value. Calls that pass just the scene and z behave exactly as today: instantiate and return.

The two existing overrides move into the call, `Enemy(scene, 10, 1000f)` and `Enemy(scene, 50, 1000f)`. Their assertions do not change. The shooting-mode test still expects 1000 to become 880 after 0.7 seconds. The special test still expects `1000f - move.Damage`. Health is assigned right after instantiation, as before, with no frame between, so the starting state these tests see is the same.

The header comment says flatly that enemies start at 100 health. Once the helper can set another value, that sentence is incomplete. I rewrap it to say enemies start at 100 unless a test asks the helper for another. The helper's own summary gains a sentence saying that a given health replaces the starting 100 and that without one the copy keeps the prefab's value.

Now the coverage gaps. The shooting-mode test holds fire, checks damage, then moves the enemy 50 units along x and shows that aiming away stops the damage. Only after that does it release the button, and it checks nothing but `bullets.isPlaying`. Nothing shows that releasing fire stops the damage while the target stays in the aim. A regression where hits keep landing after release would pass, as long as the particle system stopped. I add a case that enters shooting mode the same way: dropdown entry 1, `UpdateEnum`, the fire-mode click, then `SetDownState`. It holds fire for 0.7 seconds and expects the known 880. Then it releases with `SetUpState`, leaves the enemy at z 10 and runs a further second. Health must stay at 880 and `bullets.isPlaying` must be false.

I also want that case to show that pressing fire again resumes damage. Otherwise "never damages after the first release" would pass too. I cannot give an exact figure for the resumed burst. The header notes that 120 in 0.7 seconds fixes fire rate and damage per shot together. Whether the first shot after a fresh press lands at once or after one interval decides how many shots fit in the next 0.7 seconds. So I assert only that health drops below 880 after another 0.7 seconds of held fire. That pins the behaviour without guessing the shot phase.

The enemy-firing test checks patrol at z 40, attack at z 20 and silence after death. It never moves an attacking enemy back out of range. An enemy that latched into `State.Attack` and kept shooting from any distance would pass it. The new case follows the same opening: spawn at z 40, run one second, expect `State.Patrol`. Then it moves the enemy to z 20 and runs 4.1 seconds, expecting `State.Attack` and player health 94. Then it puts the enemy back at z 40 and runs 4 seconds. The state must be `State.Patrol` again and player health must still be 94.

That case also gives the new option a direct check. I spawn it with 50 health. Under the current helper that call cannot be written. Today the only way is spawning at 100 and assigning Health afterwards. With the parameter, the test first asserts `enemy.Health` is 50. Nothing has damaged it, since only the player takes damage in this sequence. Then it sends `RecieveDamage(50f)` and, after the same 4 seconds the firing test allows, expects the enemy to be destroyed. Under the prefab default, 50 damage would take a 100-health enemy only to 50 and it would survive. With the parameter it reaches 0 and dies, just as the existing test's 100 damage kills a standard enemy.

There are edge cases. Moving the enemy back to z 40 assumes that distance is outside attack range, which the existing test already shows: at z 40 it stays in patrol for a full second. Patrol may drive the enemy along waypoints, so over 4 seconds it could in principle wander back into range. The existing spawn at z 40 has no circuit assigned, unlike the wave enemies, so it probably stays put. That still has to be confirmed when the case first runs. I also assume the enemy's fire rate does not depend on its own health, so the 6-in-4.1-seconds figure holds for a 50-health enemy. The player's damage per shot is set on the enemy side, which makes that likely.

For the release case, the key property is that the damage source is gated on the button, not only on the aim ray. The existing test cannot tell those apart, because it changes the aim before it releases. Keeping the enemy at (0, 0, 10) through the release separates them.

No other tests change behaviour. The punch test and the enemy-firing test keep calling the helper with two arguments and get the unmodified prefab health. The wave test's enemies come from the area, not the helper, so the option does not touch them. Nothing outside this test class calls the private helper, so widening its signature with a defaulted parameter breaks no caller.

@@ -2,8 +2,9 @@
  * Builds a fresh level scene per test with Level(), drives it with button clicks, virtual-input
  * presses and SendMessage calls standing in for animation events and physics callbacks, and
  * advances it with Host.Frame and Host.Run before checking health, animator parameters, active
- * objects and task counts. Enemies start at 100 health. Figures such as 120 damage in 0.7 seconds
- * fix fire rate and damage per shot together, so retuning either changes them.
+ * objects and task counts. Enemies start at 100 health unless a test asks the Enemy helper for
+ * another. Figures such as 120 damage in 0.7 seconds fix fire rate and damage per shot together,
+ * so retuning either changes them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Places the copy at (0, 0, z); tests choose z to set the range, as 40 versus 20 in the enemy
-    /// firing test.
+    /// firing test. A given health replaces the starting 100, so a target can outlast long bursts;
+    /// without one the copy keeps the prefab's health.
     /// </summary>
-    static ShootingBehaviour Enemy(LevelScene scene, float z)
-    {
-        return Object.Instantiate(scene.EnemyPrefab, new Vector3(0, 0, z), Quaternion.identity);
+    static ShootingBehaviour Enemy(LevelScene scene, float z, float? health = null)
+    {
+        ShootingBehaviour enemy = Object.Instantiate(scene.EnemyPrefab, new Vector3(0, 0, z), Quaternion.identity);
+        if (health.HasValue)
+            enemy.Health = health.Value;
+        return enemy;
     }
 
     /// <summary>The attack clip switches the hit box on and the physics reports what it touches.</summary>
@@ -57,8 +62,7 @@
     public void ShootingModeDamagesWhatTheGunAimsAtAtTheFireRateUntilItAimsAway()
     {
         LevelScene scene = Level();
-        ShootingBehaviour enemy = Enemy(scene, 10);
-        enemy.Health = 1000f;
+        ShootingBehaviour enemy = Enemy(scene, 10, 1000f);
         // Dropdown entry 1 offers the fire-mode button, and its click enters shooting mode before
         // fire is held.
         scene.AttackDropdown.value = 1;
@@ -80,12 +84,35 @@
     }
 
     [Fact]
+    public void ReleasingFireInShootingModeStopsTheDamageEvenWhileAimed()
+    {
+        LevelScene scene = Level();
+        ShootingBehaviour enemy = Enemy(scene, 10, 1000f);
+        scene.AttackDropdown.value = 1;
+        scene.Robots[0].UpdateEnum(scene.AttackDropdown);
+        scene.FireModeButton.onClick.Invoke();
+        scene.FireButton.SetDownState();
+        // The same 0.7 seconds of held fire take the same 120 health (1000 to 880).
+        Host.Run(0.7f);
+        Assert.Equal(880f, enemy.Health);
+        // With fire released and the enemy left in the aim, a further second costs it nothing.
+        scene.FireButton.SetUpState();
+        Host.Run(1f);
+        Assert.Equal(880f, enemy.Health);
+        Assert.False(scene.Robots[0].bullets.isPlaying);
+        // Holding fire again resumes the damage; the shot phase after a fresh press is not fixed,
+        // so only the drop is checked.
+        scene.FireButton.SetDownState();
+        Host.Run(0.7f);
+        Assert.True(enemy.Health < 880f);
+    }
+
+    [Fact]
     public void SpecialButtonStrikesWithTheSpecialDamageAndCoolsDown()
     {
         LevelScene scene = Level();
         PlayerController robot = scene.Robots[0];
-        ShootingBehaviour enemy = Enemy(scene, 50);
-        enemy.Health = 1000f;
+        ShootingBehaviour enemy = Enemy(scene, 50, 1000f);
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonDown("Special");
         Host.Frame();
         scene.SpecialButton.onClick.Invoke();
@@ -282,6 +309,31 @@
     }
 
     [Fact]
+    public void AnEnemyThatLeavesRangeReturnsToPatrolAndStopsShooting()
+    {
+        LevelScene scene = Level();
+        ShootingBehaviour enemy = Enemy(scene, 40, 50f);
+        Host.Run(1f);
+        Assert.Equal(State.Patrol, enemy.AttackState);
+        // Brought to z 20 it attacks as in the firing test, taking 6 health (100 to 94) in 4.1
+        // seconds.
+        enemy.transform.position = new Vector3(0, 0, 20);
+        Host.Run(4.1f);
+        Assert.Equal(State.Attack, enemy.AttackState);
+        Assert.Equal(94f, scene.Health.playerHealth);
+        // Sent back to z 40 it must patrol again and cost no health for 4 more seconds.
+        enemy.transform.position = new Vector3(0, 0, 40);
+        Host.Run(4f);
+        Assert.Equal(State.Patrol, enemy.AttackState);
+        Assert.Equal(94f, scene.Health.playerHealth);
+        // Spawned with 50 health, it falls to 50 damage where a standard enemy needs 100.
+        Assert.Equal(50f, enemy.Health);
+        enemy.RecieveDamage(50f);
+        Host.Run(4f);
+        Assert.False(enemy);
+    }
+
+    [Fact]
     public void TheLevelCompletesWhenItsTasksAreDoneAndTheRoundEndsOnce()
     {
         LevelScene scene = Level();
